A ball-recolouring skill can only ever target one fixed source element. Designers who want a "convert everything into my element" effect spread over several rounds cannot express it. Today, setting the source element to UnknownElement is only logged as invalid, and the skill then asks the board to recolour that element.

Please let a source element of exactly UnknownElement mean "any source element". Each round the skill should pick the next element in a fixed, repeatable rotation, never the destination element, and every new cast should restart the rotation. Existing configs must behave exactly as they do now.

Right now `LoadConfig` casts `r.SrcElement` straight into `src_element`, and `CheckData` logs an error whenever `src_element >= Msg.TElement.UnknownElement`. The load is never stopped. `Apply` only attaches a `BuffUsingSkill` that runs at round start for `mContinueRounds`. The real work is in `Apply_InBuff`: it computes `count` from `src_base`, the truncated `per` and `src_add`, then calls `GridManager.sInstance.ChangeBallType(src_element, dest_element, count)`. The source element is therefore the same for every round of every cast, and there is no way to say "whatever is not my colour".

The natural spot in the config space for a wildcard is the value that is rejected today: exactly `UnknownElement`. The comment in `CheckData` already states that elements at or beyond `UnknownElement` in enum order are invalid. A config that uses that exact value is broken now, so giving it a meaning cannot change any working config. Values strictly beyond `UnknownElement` stay invalid and keep their error log. `dest_element` gets no wildcard, because "change into anything" has no single target to hand to `ChangeBallType`.

I want the choice of source element to be deterministic. The obvious alternative is `UnityEngine.Random.Range`, which the file could use since it already imports `UnityEngine`. But a battle that trades `Msg` types is probably replayed or checked somewhere else, and a local random pick could diverge from that. A rotation driven by a counter on the skill is fully predictable.

The rotation works like this. Candidates are the element values from 0 up to, but not including, `(int)UnknownElement`, with `dest_element` left out. That gives `total - 1` candidates. A cursor picks index `cursor % candidates`. To map the index back onto an element value, I add one when the index is at or past `(int)dest_element`, which skips the destination. This relies on the `TElement` values being contiguous from 0 below `UnknownElement`. That is probably true for a protobuf-style enum in `Msg`, and it matches how `CheckData` already treats everything below `UnknownElement` as valid, but it still has to be checked against the enum definition.

For example, suppose `UnknownElement` were 5 and `dest_element` were 2. There are 4 candidates. Cursor 0, 1, 2 and 3 give indices 0, 1, 2 and 3, which map to elements 0, 1, 3 and 4, and cursor 4 wraps back to element 0. Under the present lines the same config logs an error at load. Every round it then calls `ChangeBallType(UnknownElement, 2, count)`, which at best changes nothing. With the new lines, the first round recolours element 0 into element 2, the next round element 1, and so on.

I keep the cursor bounded by advancing it as `(cursor + 1) % candidates` instead of letting it grow. A long battle then cannot overflow it, and the modulo on read stays cheap.

The cursor is reset to 0 in `Apply`. This is where a new `BuffUsingSkill` is created, so each cast starts its rotation from the first candidate. Runs are reproducible per cast, not dependent on how many rounds earlier casts went through.

The cursor lives on the skill object and not on the buff. That is the simplest state the file controls, because `BuffUsingSkill` only holds `mSkill` and `mExcute_AtRoundStart` as far as this code shows. The catch is that two overlapping casts of the same skill instance share one cursor. I accept that. The rotation still never picks the destination, and it stays deterministic.

`Apply_InBuff` keeps its shape. It still returns early when `IsCondOK()` fails, and `count` is computed exactly as before; the truncation example in the comment still holds (per 3, count 2 + 3 × 1 = 5). Only the first argument to `ChangeBallType` changes: it becomes a local `from`, which equals `src_element` unless the wildcard is active.

In wildcard mode I add two guards. If `dest_element` is itself at or beyond `UnknownElement`, there is no sensible candidate set, so the round does nothing. If the enum has no candidates at all (`total - 1 <= 0`), the helper returns `UnknownElement` and the round also does nothing. In non-wildcard mode an invalid `dest_element` still reaches `ChangeBallType` as it does today, so existing behaviour is untouched.

`CheckData` narrows the `src_element` error from `>=` to `>`, so the wildcard no longer logs. The `dest_element` check stays as it is, and it already covers the one extra requirement of wildcard mode: a valid destination. `mDict` still records `(int)src_element`, which in wildcard mode is the `UnknownElement` value. `GetDesc` probably just prints numbers, so description text may need its own wording later, but that is outside this skill's logic. I update the header comment and the `src_element` field comment so they describe the wildcard instead of calling every such value invalid.

A test should pin down three things. A config with `src_element == UnknownElement` and a valid `dest_element` never passes the destination as the source. Successive rounds walk the candidates in ascending order and wrap. A fresh `Apply` restarts at the lowest candidate. A second test should check that a config with an ordinary element passes it through unchanged for every round. A third should confirm that a value beyond `UnknownElement` still produces the load error.

@@ -4,6 +4,9 @@
  * board; it attaches to the caster a BuffUsingSkill holding this skill, flagged for round start
  * and lasting mContinueRounds. The board change is in Apply_InBuff, which checks the conditions at
  * that moment and computes how many balls to change.
+ * A src_element of exactly UnknownElement means "any source element": each round the source is
+ * the next element in a fixed rotation over the valid elements, skipping dest_element. Every
+ * Apply restarts the rotation.
  */
 using UnityEngine;
 using Config;
@@ -16,12 +19,37 @@
     public float src_hp_per_percent = 0.0f; //源 对每生命百分比
     public int src_base = 0;    //源 基础数量
     public int src_add = 0; //源 变色数量
-    public Msg.TElement src_element;   //源 元素类型
+    public Msg.TElement src_element;   //源 元素类型 (UnknownElement = 任意源元素, 每回合轮换)
     public Msg.TElement dest_element;  //目标 元素类型
+
+    private int mAnySrcCursor = 0; //任意源元素 轮换位置
 
     // 可能的构造函数
     public SkillChangeBall()
     {
+    }
+
+    //源元素是否为"任意"
+    public bool IsAnySrcElement()
+    {
+        return src_element == Msg.TElement.UnknownElement;
+    }
+
+    //取下一个源元素: 按顺序轮换除目标元素外的所有元素
+    private Msg.TElement NextAnySrcElement()
+    {
+        int total = (int)Msg.TElement.UnknownElement;
+        int candidates = total - 1;
+        if (candidates <= 0)
+        {
+            return Msg.TElement.UnknownElement;
+        }
+
+        int index = mAnySrcCursor % candidates;
+        mAnySrcCursor = (mAnySrcCursor + 1) % candidates;
+
+        int value = index >= (int)dest_element ? index + 1 : index;
+        return (Msg.TElement)value;
     }
 
     // 注册名称
@@ -56,9 +84,10 @@
     {
         base.CheckData();
 
-        // Elements at or beyond UnknownElement in enum order are logged as invalid; none of these
-        // checks stops the load.
-        if (src_element >= Msg.TElement.UnknownElement)
+        // Elements at or beyond UnknownElement in enum order are logged as invalid, except that a
+        // src_element of exactly UnknownElement means "any source element"; none of these checks
+        // stops the load.
+        if (src_element > Msg.TElement.UnknownElement)
         {
             XDebug.LogErrorFormat("Skill {0} src_element", mRecord.Id);
         }
@@ -82,6 +111,7 @@
 
     public override void Apply(BattleUnit self)
     {
+        mAnySrcCursor = 0;
         var buff = new BuffUsingSkill(mContinueRounds);
         buff.mSkill = this;
         buff.mExcute_AtRoundStart = true;
@@ -99,7 +129,22 @@
         // 3.7 gives per 3, and with src_base 2 and src_add 1 the count is 2 + 3 x 1 = 5.
         int per = (int)(self.GetHpPercent() * src_hp_per_percent);
         int count = src_base + per * src_add;
-        GridManager.sInstance.ChangeBallType(src_element, dest_element, count);
+
+        Msg.TElement from = src_element;
+        if (IsAnySrcElement())
+        {
+            if (dest_element >= Msg.TElement.UnknownElement)
+            {
+                return;
+            }
+            from = NextAnySrcElement();
+            if (from == Msg.TElement.UnknownElement)
+            {
+                return;
+            }
+        }
+
+        GridManager.sInstance.ChangeBallType(from, dest_element, count);
     }
 
 }
